When reading a PMD from XER fails, the failure is not handled the way the rest of the class handles it. Only ASN.1 exceptions get the Value field and PMD type attached as context; anything else escapes bare, although the class description promises context for every codec method. A read that fails at the closing tag has also already overwritten the object's previous value.

Every failure in validation, encoding or decoding should carry the same context, under one rule that cannot differ between methods. A failed XER read should leave the existing value untouched. Successful reads and writes must not change.

The class description makes a flat promise: each codec method and Validate catches failures, attaches the Value field and PMD type as context, and rethrows with a bare throw. Four of the five methods it covers keep that promise. Validate, EncodePer, DecodePer and EncodeXer all catch Exception, call Asn1Exception.AppendContext with the same six arguments and rethrow. DecodeXer makes the same call but catches only Asn1Exception, so its promise is narrower than the one written at the top.

The practical effect is that an exception of any other type raised by StartTag, DecodeBitStringWithNamedBits or EndTag passes straight through DecodeXer with nothing attached. Text input is where such exceptions are most likely, because the decoder probably sits on general XML and string parsing. Which types the library lets through still has to be checked, but this method should not depend on the answer when its neighbours do not.

There is a second fault in the same method. DecodeXer assigns Value directly from the decoder and only then asks for the closing PMD tag. If EndTag throws, the caller gets an exception and also an object whose Value has already been replaced. The caller is told that the read failed, yet the object looks as though it succeeded.

A concrete case shows it. Take an instance holding the bits 1000 and read a PMD element whose content is 0100 but whose closing tag is wrong, with decodeContentOnly false. Under the present lines StartTag passes, Value becomes 0100, EndTag throws, and the instance is left holding 0100. Under the new lines 0100 goes into a local, EndTag throws, and the instance still holds 1000. The exception reaches the caller in both cases.

For the missing context, suppose the decoder raises a FormatException while parsing the content. Today the catch clause in DecodeXer does not match, AppendContext is never called, and the FormatException arrives without any mention of Value or PMD. Afterwards the same FormatException object arrives, still a FormatException, after AppendContext has been called on it with nameof(Value) and nameof(PMD). If the decoder raises an Asn1Exception instead, it gets the same AppendContext call before and after.

The smallest cure for the context fault is to widen that one catch clause to Exception. It would work, but it leaves the cause alone. The same handler is written out by hand five times, and one copy has already drifted from the other four without anything pointing it out. The rule is really one rule for the whole class, so I want it to exist once, with the caught type and the context arguments side by side.

A half step would be a helper that only makes the AppendContext call, used from five catch blocks. That shares the arguments, which are already identical everywhere, and leaves the caught type to each method, which is exactly the part that went wrong. So the shared piece has to own the try and catch itself and take the work as a delegate. I call it RunWithContext; it is private and static, because nothing in the handler touches instance state and nameof(Value) is legal in a static method.

The rethrow stays a bare throw inside RunWithContext, so the stack trace from the failing call is kept. The trace gains extra frames for the helper and the lambda, which is harmless unless something compares trace text. AppendContext still runs once per failure in this class, since none of the five methods goes through another of them.

The cost is a small closure allocation per call, because the lambdas capture the encoder or decoder, the content-only flag, or the instance itself. Next to the work of encoding or parsing a message I consider that negligible. I write the parameter type as global::System.Action so that a type named Action elsewhere in the application's namespaces cannot take its place. The lambdas need nothing beyond what the code already uses, as nameof already requires a newer language version than they do.

For the value fault I hold the decoded bits in a local and assign Value as the last statement, after the optional closing tag. Saving the old Value and restoring it in a catch would reach the same end state, but it would need its own handler and would expose the new value for a moment. Assigning last needs no recovery at all. When decodeContentOnly is true there is no closing tag to read, so the assignment simply follows the decode.

DecodePer does not share this second fault. It makes a single decoder call and assigns the result, so if the call throws, the assignment never happens and the old Value stays. Its body therefore becomes one expression inside the shared handler, still passing 4 as the bit count. EncodePer is equally direct and also keeps its 4.

I considered checking the bit count in DecodeXer as well, because the XER call passes no size. I am leaving that alone. The present comment says plainly that a wrong size is caught later by Validate, and a caller may depend on reading first and validating afterwards. With named bits, a sender may also leave off trailing zero bits, so rejecting a short string at this point would be a separate decision about accepted input. The comment stays true and stays where it is.

Validate keeps its two checks in the same order with the same exceptions: a null Value raises Asn1InvalidDataException, and a Count other than 4 raises Asn1ConstraintException. A string of three bits still fails and one of four still passes. EncodeXer keeps its order too, with the start tag, the bit string and the end tag, so successful output is the same. The class description needs rewording, since the handling now lives in one place and the promise finally holds for all five methods.

Tests should pin both halves of the repair. One should read a PMD with a bad closing tag into an instance that already has a value, and assert that the exception arrives and the old value remains. Another should make the XER decoder fail with something that is not an Asn1Exception and assert that the type is unchanged and the context is present. A plain round trip through PER and XER, with and without the surrounding element, guards the successful paths, and a three-bit value passed to Validate guards the size check.

@@ -1,8 +1,8 @@
 /*
  * Wraps a four-bit named bit string as a PDU and supports value comparison, copying, size
- * validation, printing as ASN.1 value notation, and PER and XER encoding and decoding. Each codec
- * method and Validate catches failures, attaches the Value field and PMD type as context, and
- * rethrows with `throw;` so the original stack trace is kept.
+ * validation, printing as ASN.1 value notation, and PER and XER encoding and decoding. Validate and
+ * the codec methods all run through RunWithContext, which catches any failure, attaches the Value
+ * field and PMD type as context, and rethrows with `throw;` so the original stack trace is kept.
  */
 namespace ITS_Application.IVI
 {
@@ -77,6 +77,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the work of Validate or of one codec method. Any exception it throws, whether or not
+        /// it is an Asn1Exception, gets the Value field and the PMD type attached as context and is
+        /// then rethrown with its stack trace kept.
+        /// </summary>
+        /// <param name="step">The work to run; it is called exactly once.</param>
+        private static void RunWithContext(global::System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Catches Exception on purpose: the decoders may also fail with exceptions that do
+                // not come from the ASN.1 library, and those need the context just as much.
+                Asn1Exception.AppendContext(ex, nameof(Value), nameof(PMD), null, "PMD", false);
+                throw;
+            }
+        }
+
         public override String GetAsn1TypeName()
         {
             return "PMD";
@@ -84,7 +105,7 @@
 
         public override void Validate()
         {
-            try
+            RunWithContext(() =>
             {
                 // The null check runs first so that Count is never read on a null Value.
                 if (Value == null) throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
@@ -92,12 +113,7 @@
                 // Only an exact count passes: 3 bits or 5 bits both raise the size-constraint
                 // exception.
                 if (Value.Count != 4) throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint);
-            }
-            catch (Exception ex)
-            {
-                Asn1Exception.AppendContext(ex, nameof(Value), nameof(PMD), null, "PMD", false);
-                throw;
-            }
+            });
         }
 
         public override Object Copy()
@@ -139,33 +155,17 @@
 
         protected override void EncodePer(PerEncoder enc)
         {
-            try
-            {
-                enc.EncodeBitStringWithNamedBits(Value, 4);
-            }
-            catch (Exception ex)
-            {
-                Asn1Exception.AppendContext(ex, nameof(Value), nameof(PMD), null, "PMD", false);
-                throw;
-            }
+            RunWithContext(() => enc.EncodeBitStringWithNamedBits(Value, 4));
         }
 
         protected override void DecodePer(PerDecoder dec)
         {
-            try
-            {
-            Value = dec.DecodeBitStringWithNamedBits(4);
-            }
-            catch (Exception ex)
-            {
-                Asn1Exception.AppendContext(ex, nameof(Value), nameof(PMD), null, "PMD", false);
-                throw;
-            }
+            RunWithContext(() => Value = dec.DecodeBitStringWithNamedBits(4));
         }
 
         protected override void EncodeXer(XerEncoder enc, Boolean encodeContentOnly)
         {
-            try
+            RunWithContext(() =>
             {
                 // When encodeContentOnly is true, only the bit string content is written, without
                 // the PMD element around it.
@@ -174,31 +174,25 @@
                 enc.EncodeBitString(Value);
 
                 if (!encodeContentOnly) enc.EndTag("PMD");
-            }
-            catch (Exception ex)
-            {
-                Asn1Exception.AppendContext(ex, nameof(Value), nameof(PMD), null, "PMD", false);
-                throw;
-            }
+            });
         }
 
         protected override void DecodeXer(XerDecoder dec, Boolean decodeContentOnly)
         {
-            try
+            RunWithContext(() =>
             {
                 if (!decodeContentOnly) dec.StartTag("PMD");
 
                 // Unlike DecodePer, no bit count is passed here, so a wrong size is only caught
                 // later by Validate.
-                Value = dec.DecodeBitStringWithNamedBits();
+                BitStringWithNamedBits decoded = dec.DecodeBitStringWithNamedBits();
 
                 if (!decodeContentOnly) dec.EndTag("PMD");
-            }
-            catch (Asn1Exception ex)
-            {
-                Asn1Exception.AppendContext(ex, nameof(Value), nameof(PMD), null, "PMD", false);
-                throw;
-            }
+
+                // Stored only after the closing tag has been read, so a failed decode leaves the
+                // previous Value in place.
+                Value = decoded;
+            });
         }
 
         #endregion
